The table column initializers we generate always carry a question mark as the column description, even when the column definition holds a real description. The UI header is not written at all, although the generated UI header properties read it back from the column at run time. Anyone using the generated code has to retype both texts by hand. The generated initializer should contain the description and the UI header stored on the column, and must stay valid C# whatever characters they contain. Columns with neither text should produce exactly the output they produce today.

ToTableColumnInitCode writes a "new Column() { ... }" initializer for each supported type, and every one of its eight templates has Column_Description = "?" typed into the format string. The column object has its own Column_Description, but nothing in those templates looks at it. Whatever somebody has entered is silently replaced by a question mark, and the person pasting the fragment has to fill it in again.

UIHeader is worse off, because the initializer does not mention it in any form. The comment on ToPublicPropertyUIHeaderCode says that the generated UI_X property looks the column up with GetColumn(N_X_C) and returns its UIHeader. So one fragment reads a value that the fragment creating the column never supplies. Unless the header is set somewhere else, that property probably returns nothing useful. The two texts have the same cause and the same cure, so I treat them together.

I want one place that decides what the text part of the initializer looks like, and eight templates that merely insert it. A private method, GetTextInitCode, returns the Column_Description assignment, followed by a UIHeader assignment when there is a header, each ending in a comma and a space. That is the convention identityCode already follows: a ready-made run of assignments that is dropped in front of the next one. Building the texts separately in every template would mean eight copies of the same fallback rule.

The fallback matters for compatibility. When Column_Description is null, empty or only whitespace, I keep the question mark, since it serves as a visible reminder that a description is still owed. When UIHeader is blank I leave it out entirely rather than write an empty assignment. A column with neither text therefore yields the same string as now, character for character, including the spacing before Type.

Descriptions are free text, so they cannot go between quotes as they are. A description containing a double quote would end the literal early, a backslash would start an escape, and a line break would split a regular string literal across lines, which C# rejects. ToStringLiteralCode puts a backslash before quotes and backslashes, and writes control characters as \u followed by four hex digits. U+2028 and U+2029 are not control characters for char.IsControl, yet C# treats them as line terminators, so I name them explicitly. I considered a verbatim literal, which needs only its quotes doubled, but it would let a multi-line description spread over several lines of a fragment that is otherwise a single line.

Braces are the other character worth a thought, because these templates go through string.Format. The text arrives as an argument and not as part of the format string, and string.Format does not interpret the contents of its arguments, so a description such as "{0}" comes out untouched. Splicing the text into the template by concatenation would have broken exactly that case, which is why each template gets a placeholder instead.

Take an NVarChar column named Street with Size 50, Nullable false, the description Street "main" and the header Street. Assuming CapitalizeFirst turns street into Street, the present code starts with new Column() { Column_Name = N_Street_C, Column_Description = "?", Type = SqlDbType.NVarChar, Length = 50, Nullable = false. The new code gives Column_Name = N_Street_C, Column_Description = "Street \"main\"", UIHeader = "Street", and then continues with Type and the rest as before. With both texts blank, the result is the present string again.

The placeholder numbers need care, because the templates do not share one argument list. Bit, Int and the four character types already use or receive arguments 0 to 2, so the text becomes argument 3. Decimal and Money use 0 to 3, so there it is argument 4. Appending it at the end leaves every existing number alone. The types that return an empty string, BigInt among them, still do so, since they have no initializer to put a text into.

One assumption has to be checked against the Column class: that UIHeader can be assigned in an object initializer. The generated property reads it from whatever GetColumn returns, which is probably a Column, and a header that could only be read would make little sense, but I would confirm the setter before relying on it. The callers I know of that read DefaultValue from column definitions are unaffected, because that property is not involved here.

A test should pin the blank case first, comparing the full string for at least one type from each group of templates with its present output. Next comes a column with both texts, checking the order and the commas, and one with only a header, which should still show the question mark. Last, a description holding a quote, a backslash, a line feed and a pair of braces should come out on one line, with \u000A for the line feed and the braces unchanged.

@@ -603,7 +603,8 @@
 
         /// <summary>
         /// The generated UI_X property looks the column up with GetColumn(N_X_C) at run time and
-        /// returns its UIHeader.
+        /// returns its UIHeader, which ToTableColumnInitCode writes into the initializer when this
+        /// column has one.
         /// </summary>
         public string ToPublicPropertyUIHeaderCode()
         {
@@ -676,6 +677,35 @@
             catch { throw; }
         }
 
+        // Text assignments for the generated initializer, each followed by ", ". A blank
+        // description stays the "?" placeholder and a blank UIHeader is left out.
+        private string GetTextInitCode()
+        {
+            string description = string.IsNullOrWhiteSpace(this.Column_Description) ? "?" : this.Column_Description;
+            string result = string.Format("Column_Description = {0}, ", ToStringLiteralCode(description));
+            if (!string.IsNullOrWhiteSpace(this.UIHeader))
+            {
+                result += string.Format("UIHeader = {0}, ", ToStringLiteralCode(this.UIHeader));
+            }
+            return result;
+        }
+
+        // Quotes text as a regular C# string literal that always stays on one line.
+        private static string ToStringLiteralCode(string text)
+        {
+            string result = "\"";
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    result += "\\" + c;
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    result += string.Format("\\u{0:X4}", (int)c);
+                else
+                    result += c;
+            }
+            return result + "\"";
+        }
+
         public string ToTableColumnInitCode()
         {
             try
@@ -689,51 +719,54 @@
                     identityCode = string.Format("Identity = true, Seed = {0}, Increment = {1}, ", Seed, Increment);
                 }
 
+                // Description and header, passed as the last argument of every template below.
+                string textCode = this.GetTextInitCode();
+
                 switch (this.Type)
                 {
                     case SqlDbType.Bit:
                         // Nullable.ToString().ToLower() turns True or False into the C# literals
                         // true and false for the generated initializer.
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {3}" +
                                             "Type = SqlDbType.Bit, Nullable = {2}, DBValue = 0 }}",
-                                            this.Name.ToLower().CapitalizeFirst(), identityCode, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), identityCode, this.Nullable.ToString().ToLower(), textCode);
                     case SqlDbType.Int:
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {3}" +
                                             "Type = SqlDbType.Int, {1}Nullable = {2}, IsValueZeroNull = false, DBValue = 0 }}",
-                                            this.Name.ToLower().CapitalizeFirst(), identityCode, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), identityCode, this.Nullable.ToString().ToLower(), textCode);
                     case SqlDbType.Decimal:
                         // Precision and Scale appear as Prec and Scale, e.g. Precision 18 and
                         // Scale 2 give "Prec = 18, Scale = 2".
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {4}" +
                                             "Type = SqlDbType.Decimal, Prec = {1}, Scale = {2}, Nullable = {3}, IsValueZeroNull = false, DBValue = 0 }}",
-                                            this.Name.ToLower().CapitalizeFirst(), this.Precision, this.Scale, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), this.Precision, this.Scale, this.Nullable.ToString().ToLower(), textCode);
                     case SqlDbType.Money:
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {4}" +
                                             "Type = SqlDbType.Decimal, Prec = {1}, Scale = {2}, Nullable = {3}, IsValueZeroNull = false, DBValue = 0 }}",
-                                            this.Name.ToLower().CapitalizeFirst(), this.Precision, this.Scale, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), this.Precision, this.Scale, this.Nullable.ToString().ToLower(), textCode);
                     // The character templates take Length from Size and write Collation =
                     // Database.DefaultCollation into the generated code rather than this column's
                     // Collation, with an empty-string default.
                     case SqlDbType.Char:
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", Type = SqlDbType.Char, " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {3}Type = SqlDbType.Char, " +
                                             "Length = {1}, Nullable = {2}, Collation = Database.DefaultCollation, " +
                                             "DefaultValue = \"('')\", UseDefaultValueForEmpty = true, DBValue = string.Empty.ToValue() }}",
-                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower(), textCode);
                     case SqlDbType.NChar:
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", Type = SqlDbType.NChar, " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {3}Type = SqlDbType.NChar, " +
                                             "Length = {1}, Nullable = {2}, Collation = Database.DefaultCollation, " +
                                             "DefaultValue = \"('')\", UseDefaultValueForEmpty = true, DBValue = string.Empty.ToValue() }}",
-                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower(), textCode);
                     case SqlDbType.VarChar:
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", Type = SqlDbType.VarChar, " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {3}Type = SqlDbType.VarChar, " +
                                             "Length = {1}, Nullable = {2}, Collation = Database.DefaultCollation, " +
                                             "DefaultValue = \"('')\", UseDefaultValueForEmpty = true, DBValue = string.Empty.ToValue() }}",
-                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower(), textCode);
                     case SqlDbType.NVarChar:
-                        return string.Format("new Column() {{ Column_Name = N_{0}_C, Column_Description = \"?\", Type = SqlDbType.NVarChar, " +
+                        return string.Format("new Column() {{ Column_Name = N_{0}_C, {3}Type = SqlDbType.NVarChar, " +
                                             "Length = {1}, Nullable = {2}, Collation = Database.DefaultCollation, " +
                                             "DefaultValue = \"('')\", UseDefaultValueForEmpty = true, DBValue = string.Empty.ToValue() }}",
-                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower());
+                                            this.Name.ToLower().CapitalizeFirst(), this.Size, this.Nullable.ToString().ToLower(), textCode);
                     // Listed and unlisted other types return an empty string, so a caller joining
                     // fragments gets nothing for such a column.
                     case SqlDbType.BigInt:
